Background synchronization requests are not handled reliably. Each time the main activity is created again in the same process, one start or stop message triggers one more service call, and the earlier activity instances stay in memory. When Android refuses a start because the app is in the background, the request is reported to analytics and then forgotten, so nothing synchronizes. Each message should cause one service call however often the activity was created, and a start refused that way should run when the app next resumes, unless a stop arrives first. Message names and failure reporting stay the same.

LoadLongRunningTask runs from OnCreate and subscribes two lambdas to MessagingCenter, one for the start message and one for the stop message. Nothing in the method checks whether a subscription already exists, so every OnCreate in the same process puts another pair beside the previous one. The method quietly assumes that the activity is created once per process, and Android does not promise that.

The class comment says which changes the activity survives: rotation, keyboard and dark mode. A language or font size change is not among them, so the system destroys the activity and builds a new one. The splash activity also launches this one with a plain intent, so leaving the app with the back button and opening it again while the process lives probably leads to a second OnCreate too.

The subscriber passed to MessagingCenter is a string literal, "StartSynchronization" or "StopSynchronization". MessagingCenter holds its subscribers weakly, which normally lets a dead page drop out, but a literal is interned and lives as long as the process. The lambda uses this, both for the Intent and for StartService, so its target is the activity. As the target is not the subscriber, MessagingCenter keeps it strongly. Each finished activity therefore stays reachable and keeps answering messages.

A small example shows the effect. The activity is created, the user changes the system language, and the activity is created again. Shared code then sends StartLongRunningTaskMessage once. Under the present lines two callbacks run, one on the destroyed activity and one on the live one, and StartService is called twice. After a third creation it is three times. With the new lines the second OnCreate finds _synchronizationSubscribed already true and returns, so the same message gives one StartService call.

The other half of the problem is in the catch block. From Android 8 on, an app that targets that level may not start an ordinary service from the background, and StartService throws an IllegalStateException. The present callback passes it to AnalyticsHelper.UnhandledException and does nothing more. The app does not crash, but the request is gone: no service runs, and nothing in the callback remembers that one was wanted. I treat this together with the duplicates because both break the same promise, that one request leads to one service call.

For the duplicates, the obvious route is to unsubscribe in OnDestroy. I decide against it for two reasons. Today a message sent while no activity exists is still handled, because the old callback survives, and unsubscribing would lose it; a stop request sent in that window would leave the service running. Also, the OnDestroy of a finished activity can come after the OnCreate of its successor. With a shared string as the subscriber, the late OnDestroy would then remove the new activity's subscriptions.

Unsubscribing just before subscribing again would avoid that ordering trap, but it leaves a short gap in which a message from another thread finds no handler. It is also unnecessary once the callbacks no longer depend on a particular activity. If they are static and use the application context, the first pair is as good as any later pair, and a simple flag is enough. OnCreate always runs on the main thread, so that flag needs no further protection.

Moving from the activity to global::Android.App.Application.Context does not change which service is addressed. The intent is explicit, built from the package and the BackgroundService type, and both contexts belong to the same package. The background restriction looks at the state of the app rather than at the context that makes the call, so this move alone neither cures nor worsens a refusal. What it does is let destroyed activities be collected as far as these subscriptions are concerned.

For the refused start I keep one static flag, _synchronizationStartPending, and retry in OnResume. Starting the service as a foreground service would avoid the refusal, but it obliges the service to show a notification within seconds, and that is a decision for the service, not for this class. A timer or a scheduled job would bring in new machinery. Resume is the first moment at which the activity itself knows that the app is coming to the front.

Only IllegalStateException sets the flag. The newer, more specific exception for this refusal derives from it, so it is covered as well. Any other failure, such as a security exception, has nothing to do with the app being in the background and would probably fail again on each resume, so it is reported as today and not repeated. The flag is cleared before each attempt, which means that a failure of another kind during a retry also ends the retrying.

The second example is a start message that arrives in the background. Today it gives one analytics report and no service, and returning to the app changes nothing. With the new lines the report is the same, the pending flag is true, and the next OnResume calls StartService once. Three refused starts still give three reports but only one later attempt, because the flag records that a start is wanted and not how many times it was asked for. Should Android refuse again during the resume, that is reported too and the flag is set for the following one.

A stop message must cancel a waiting start, otherwise synchronization would begin after shared code has asked for it to end. StopSynchronizationService therefore clears the flag first, outside the try block, so it takes effect even if StopService throws. In OnResume the base call comes first: it probably lets the shared application object react to the resume, and if that sends a start of its own, a success has already cleared the flag and the retry does not double it.

Messages are handled on whichever thread sends them, so the pending flag is volatile and OnResume reads the latest value. That does not order a start and a stop sent from two threads at the same instant, but the present callbacks do not order them either. Both flags live only as long as the process. That suits the subscriptions, which disappear with it, and a pending start lost to process death is no worse off than today. What still has to be checked is whether any shared code unsubscribes with the same two strings, since a later OnCreate would no longer subscribe again.

A test should pin down four things: two creations followed by one start message give one service start; the same holds for stop; a start refused with IllegalStateException is reported and then attempted once on the next resume; and a refused start followed by a stop leads to no start on resume. A further case with a different exception should show a report and no retry. The message names and the subscriber strings must stay exactly as they are, because shared code depends on the names.

@@ -38,6 +38,8 @@
     /// ConfigurationChanges keeps this activity alive through rotation, keyboard and dark mode
     /// changes, so Forms state survives. SingleTop sends a deep link to the running instance
     /// instead of stacking a new one.
+    /// Other changes, such as language or font size, still recreate the activity, so OnCreate can
+    /// run several times in one process.
     /// </summary>
     [Activity(Label = "VelbeRa", Theme = "@style/MyTheme.Splash", MainLauncher = true, ResizeableActivity = false,
         HardwareAccelerated = true,
@@ -51,6 +53,13 @@
         DataHost = "*")]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Static, because the subscriptions belong to the process and not to one activity.
+        private static bool _synchronizationSubscribed;
+
+        // True when Android refused to start the service from the background. Messages can come
+        // from any thread, OnResume reads this on the main thread.
+        private static volatile bool _synchronizationStartPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -92,11 +101,23 @@
 
             global::Trace.Droid.Starter.Init();
 
+            // Only the first call in a process subscribes, a recreated activity adds nothing.
             LoadLongRunningTask();
 
             // App is built last, so every renderer and plugin above is ready when the first page
             // appears.
             LoadApplication(new App(new Setup()));
+        }
+
+        protected override void OnResume()
+        {
+            // The base call goes first: a start sent while resuming clears the pending one.
+            base.OnResume();
+
+            if (_synchronizationStartPending)
+            {
+                StartSynchronizationService();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -148,41 +169,64 @@
             Popup.SendBackPressed(base.OnBackPressed);
         }
 
-        private void LoadLongRunningTask()
-        {
+        private static void LoadLongRunningTask()
+        {
+            // A second set of subscriptions would run every request twice.
+            if (_synchronizationSubscribed)
+            {
+                return;
+            }
+
             // Shared code starts or stops the service with MessagingCenter.Send<string>, using
-            // these exact message names. A failure is reported to analytics instead of crashing
-            // the app.
+            // these exact message names. The callbacks are static, so they keep no activity alive.
             Xamarin.Forms.MessagingCenter.Subscribe<string>("StartSynchronization", "StartLongRunningTaskMessage",
-                ((message) =>
-                {
-                    try
-                    {
-                        var intent = new Intent(this, typeof(Services.BackgroundService));
-                        StartService(intent);
-                    }
-
-                    catch (Exception ex)
-                    {
-                        AnalyticsHelper.UnhandledException(ex);
-                    }
-                }));
+                message => StartSynchronizationService());
 
             Xamarin.Forms.MessagingCenter.Subscribe<string>("StopSynchronization", "StopLongRunningTaskMessage",
-                ((message) =>
-                {
-                    try
-                    {
-                        var intent = new Intent(this, typeof(Services.BackgroundService));
-                        StopService(intent);
-                    }
-
-                    catch (Exception ex)
-                    {
-                        AnalyticsHelper.UnhandledException(ex);
-                    }
-                }));
-        }
+                message => StopSynchronizationService());
+
+            _synchronizationSubscribed = true;
+        }
+
+        // A failure is reported to analytics instead of crashing the app.
+        private static void StartSynchronizationService()
+        {
+            _synchronizationStartPending = false;
+            try
+            {
+                var context = global::Android.App.Application.Context;
+                var intent = new Intent(context, typeof(Services.BackgroundService));
+                context.StartService(intent);
+            }
+            catch (global::Java.Lang.IllegalStateException ex)
+            {
+                // Android does not allow the start while the app is in the background. OnResume
+                // tries again.
+                _synchronizationStartPending = true;
+                AnalyticsHelper.UnhandledException(ex);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.UnhandledException(ex);
+            }
+        }
+
+        private static void StopSynchronizationService()
+        {
+            // A stop also cancels a start that is still waiting for OnResume.
+            _synchronizationStartPending = false;
+            try
+            {
+                var context = global::Android.App.Application.Context;
+                var intent = new Intent(context, typeof(Services.BackgroundService));
+                context.StopService(intent);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.UnhandledException(ex);
+            }
+        }
+
         // Android calls this for every touch or key before dispatching it, so any input restarts
         // the inactivity countdown.
         public override void OnUserInteraction()
